On the squad screen, one click on Leave, Kick or Ban acts at once, and so does Join, even when the player already belongs to another squad and gives it up by joining. A slip of the mouse can cost a membership or throw out the wrong person. The screen should first ask, naming the squad or member concerned, and act only once the player agrees; the player can also back out. A question that no longer fits the current squad data should disappear. Joining while in no squad should stay a single click.

The four handlers behind Leave, Join, Kick and Ban all act the moment they are called. LeaveSquad goes straight to ConquestControllers.Squads.LeaveSquad(), KickMember and BanMember read the member from the button's Tag and send the request, and JoinSquad leaves the current squad and then asks to join the selected one. Nothing stands between a click and its consequence, and the screen offers no way to take any of them back.

Join is the least obvious of the four. Its label says nothing about losing anything, yet the handler calls LeaveSquad() before JoinSquadRequest goes out. If the request is then turned down, which is probably possible for an invite-only squad, the player ends up in no squad at all. So the question for Join has to name both squads, and I also want it to say when the target is invite only.

Joining while in no squad gives nothing up, so a question there would only be noise. I keep that path direct: JoinSquad checks _playerSquad, and when it is null it runs the same body as today, including the LeaveSquad() call that comes first. That call looks redundant in this case, but I don't know what the controller does with it, so I leave it alone.

For the question itself I prefer a bar inside the details panel to a popup. These lines already build panels, labels and buttons, while a modal dialog would need something from the toolkit that I have no evidence for here. The bar sits between the settings and the member list, starts hidden, and holds a label plus two buttons. The agreeing button carries the verb, such as "Ban", instead of a generic "Confirm", so it can be understood without rereading the sentence.

Where the buttons go matters more than it seems. The bar appears above the member list, so it probably pushes the rows down under the cursor. Kick and Ban probably sit at the right edge of a row, and a double click on the first row could then land on the new bar. I dock both buttons to the left and let the label fill the rest, so a second click at the right edge meets only text.

For the state I could store a delegate to run on agreement. That is short, but a delegate can't be checked against newer data. UpdateData can replace the player's squad and the selection while the question is open, so I need to know what is being asked. A small enum plus the squad and member concerned gives me that, and the same enum picks the text and the request.

The validity check is the heart of it. A question survives only while the selected squad has the Id it was asked about. Leave further needs the player's squad to be that squad; switching needs the player to be in a different one; Kick and Ban need the player still to lead the selected squad and the member still to be in it. I compare squads by Id and members by PlayerId, because an update may bring new objects for the same squad.

The ownership test that fills isOwner in DisplaySquadDetails is exactly what Kick and Ban need, so I move it into a method and use it in both places. The three conditions stay as they are, including the direct comparison of _playerSquad with _selectedSquad. If an update delivers different objects for those two, the question is dropped, and that is the safe side to err on.

I run the check wherever the screen redraws. UpdateData ends in DisplaySquadDetails, so refreshing the bar there covers incoming data as well as a click on another squad in the list. The creation form refreshes it too; its selection is already null, so any open question goes. Neither selection handler needs code of its own. Opening a question must not redraw the details, though: that would reset whatever the leader has typed into the name box, and would throw away the member buttons while one of them is handling its click. So asking and cancelling touch only the bar.

On agreement I check validity once more, remember the action, and clear the question before sending anything. The squad objects could change without a redraw, so the last check is cheap insurance. Clearing first matters because LeaveSquad() or the strategic map panel's Update() may lead back into UpdateData, and a question that has been answered shouldn't be redrawn in the middle of that.

Take a player in "Alpha" who selects "Bravo", an invite-only squad, and clicks Join. Under the present lines LeaveSquad() runs and JoinSquadRequest goes out with Bravo's Id, all from that click. Under the new ones the click sends nothing, and the bar reads: Leave "Alpha" and ask to join "Bravo"? It is invite only. Pressing "Switch" then performs the same two calls in the same order; Cancel hides the bar and Alpha is kept. With _playerSquad null, the click still sends at once.

Now take the leader of "Alpha" clicking Ban on a member called Mira. Today BanPlayer goes out with Alpha's Id and Mira's PlayerId immediately. With the change the bar asks: Ban Mira from "Alpha"? If an update arrives in which Mira is gone, the redraw finds no member with that PlayerId, sets the pending action to None and hides the bar. If the leader clicks Kick on someone else instead, that question replaces the first, so there is never more than one.

The menu manager creates this screen without arguments and calls UpdateData with the client's player squad and the squad list. Both keep their form, and the requests keep their arguments. One thing still has to be checked by running the screen: whether the toolkit gives the member list the bar's space back when the bar is hidden. If the screen object outlives being closed, an open question probably does too, but it is checked again at the next UpdateData.

A test should pin down that a click on Leave, Kick, Ban, or Join from within a squad sends nothing; that agreeing sends exactly one set of requests, with the right Ids; and that cancelling sends none. It should also cover the questions that expire: the selected squad vanishing, the member leaving, leadership passing to someone else, and the player losing their squad while a switch is pending. Last, Join with no squad must still act on the first click, and text typed into the name box must survive asking and cancelling.

@@ -5,7 +5,10 @@
  * listed (otherwise it falls back to the player's own squad), then redraws the details. Clicks
  * change _selectedSquad and redraw through DisplaySquadDetails or DisplaySquadCreation. Create,
  * join, leave, kick and ban only send requests or call the squads controller; none of them edits
- * the squad data shown here. UpdateData uses controls built in Init, so Init must run before it.
+ * the squad data shown here. Leave, kick, ban and joining from within another squad first open a
+ * question above the member list and act only once the player agrees. Every redraw drops a
+ * question that no longer fits the squad data.
+ * UpdateData uses controls built in Init, so Init must run before it.
  */
 using BelroTo.Sdk;
 using BelroTo.Sdk.Gui;
@@ -43,6 +46,39 @@
         /// </summary>
         ConquestSquad _selectedSquad = null;
 
+        /// <summary>
+        /// The actions that need the player's agreement before anything is sent.
+        /// </summary>
+        enum PendingAction
+        {
+            None,
+            Leave,
+            /// <summary>
+            /// Joining the selected squad while still in another one.
+            /// </summary>
+            Switch,
+            Kick,
+            Ban
+        }
+
+        Panel _panelConfirm;
+        Label _labelConfirm;
+        Button _buttonConfirm;
+        Button _buttonCancel;
+
+        /// <summary>
+        /// The action the open question is about, or None when no question is open.
+        /// </summary>
+        PendingAction _pendingAction = PendingAction.None;
+        /// <summary>
+        /// The squad that was selected when the question was opened.
+        /// </summary>
+        ConquestSquad _pendingSquad;
+        /// <summary>
+        /// The member to kick or ban. Only meaningful while one of those two is pending.
+        /// </summary>
+        MemberSquadInfo _pendingMember;
+
         public void UpdateData(ConquestSquad playerSquad, List<ConquestSquad> squads)
         {
             _playerSquad = playerSquad;
@@ -57,7 +93,8 @@
             }
 
 
-            // Also reapplies the list highlight for whatever selection survived.
+            // Also reapplies the list highlight for whatever selection survived, and drops an open
+            // question that the new data has overtaken.
             DisplaySquadDetails();
         }
 
@@ -186,8 +223,50 @@
             };
 
 
-            _panelDetails.Children.Add(_panelSettings, _panelMemberList);
+            Init_Confirmation();
+
+            _panelDetails.Children.Add(_panelSettings, _panelConfirm, _panelMemberList);
             Content.Children.Add(_panelDetails);
+        }
+
+        void Init_Confirmation()
+        {
+            _panelConfirm = new Panel
+            {
+                BackColor = new Color(NamedColor.Black, 64),
+                Size = new Size(600, 40),
+                Dock = DockStyle.Top,
+                Margin = new Padding(0, 0, 0, 10),
+                Visible = false
+            };
+
+            // Both buttons stay on the left, away from Kick and Ban at the right edge of the
+            // member rows, so that a double click there cannot answer the question it opens.
+            _buttonConfirm = new Button(DefaultAppearances.Button)
+            {
+                Size = new Size(100, 40),
+                Dock = DockStyle.Left
+            };
+
+            _buttonCancel = new Button(DefaultAppearances.Button)
+            {
+                Text = "Cancel",
+                Size = new Size(100, 40),
+                Margin = new Padding(10, 0, 10, 0),
+                Dock = DockStyle.Left
+            };
+
+            _labelConfirm = new Label
+            {
+                TextAlign = Alignment.Left | Alignment.Middle,
+                Size = new Size(250, 40),
+                Dock = DockStyle.Fill
+            };
+
+            _buttonConfirm.Click += ConfirmPendingAction;
+            _buttonCancel.Click += CancelPendingAction;
+
+            _panelConfirm.Children.Add(_buttonConfirm, _buttonCancel, _labelConfirm);
         }
 
         void UpdateData_SquadList(List<ConquestSquad> squads)
@@ -245,6 +324,8 @@
             // SelectOwnSquad has already set the selection to null, so this call removes the
             // highlight from every list button.
             UpdateSquadListSelection();
+            // Without a selection no question can stand, so this hides the confirmation.
+            DisplayConfirmation();
             _panelSettings.Enabled = true;
             _textboxName.Text = "";
             _checkboxInviteOnly.Checked = false;
@@ -260,6 +341,9 @@
             _panelMemberList.Children.Clear();
             UpdateSquadListSelection();
 
+            // Keeps an open question only if it still fits the selection and the squad data.
+            DisplayConfirmation();
+
             // With nothing selected, the settings, the members, Join and Leave are all hidden.
             if (_selectedSquad == null)
             {
@@ -271,12 +355,7 @@
             }
 
 
-            // The player counts as owner only if their own squad is the selected one and they are
-            // its leader. This reads SquadLeader on the player's squad.
-            bool isOwner =
-                _playerSquad != null &&
-                _playerSquad == _selectedSquad &&
-                _playerSquad.SquadLeader.PlayerId == Network.MyPlayer.Id;
+            bool isOwner = IsSelectedSquadOwner();
 
             // Non-owners still see the name and invite-only flag, but the disabled panel makes
             // them read-only.
@@ -343,6 +422,101 @@
             _panelMemberList.Visible = true;
         }
 
+        /// <summary>
+        /// The player counts as owner only if their own squad is the selected one and they are its
+        /// leader. This reads SquadLeader on the player's squad.
+        /// </summary>
+        bool IsSelectedSquadOwner()
+        {
+            return
+                _playerSquad != null &&
+                _playerSquad == _selectedSquad &&
+                _playerSquad.SquadLeader.PlayerId == Network.MyPlayer.Id;
+        }
+
+        /// <summary>
+        /// Looks the pending member up by PlayerId, since an update may bring new member objects.
+        /// </summary>
+        bool IsPendingMemberInSelectedSquad()
+        {
+            foreach (var member in _selectedSquad.Members)
+            {
+                if (member.PlayerId == _pendingMember.PlayerId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the pending action still makes sense for the current selection, the
+        /// player's squad and its members.
+        /// </summary>
+        bool IsPendingActionValid()
+        {
+            if (_pendingAction == PendingAction.None ||
+                _selectedSquad == null ||
+                _selectedSquad.Id != _pendingSquad.Id)
+            {
+                return false;
+            }
+
+            switch (_pendingAction)
+            {
+                case PendingAction.Leave:
+                    return _playerSquad != null && _playerSquad.Id == _selectedSquad.Id;
+                case PendingAction.Switch:
+                    return _playerSquad != null && _playerSquad.Id != _selectedSquad.Id;
+                case PendingAction.Kick:
+                case PendingAction.Ban:
+                    return IsSelectedSquadOwner() && IsPendingMemberInSelectedSquad();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the question for the pending action, or drops the action and hides the panel when
+        /// it is no longer valid. Touches nothing else, so text typed into the settings is kept.
+        /// </summary>
+        void DisplayConfirmation()
+        {
+            if (!IsPendingActionValid())
+            {
+                _pendingAction = PendingAction.None;
+                _panelConfirm.Visible = false;
+                return;
+            }
+
+            switch (_pendingAction)
+            {
+                case PendingAction.Leave:
+                    _labelConfirm.Text = $"Leave \"{_selectedSquad.Name}\"?";
+                    _buttonConfirm.Text = "Leave";
+                    break;
+                case PendingAction.Switch:
+                    // The current squad is left before the request is answered, so the player
+                    // should know when the other squad is invite only.
+                    _labelConfirm.Text =
+                        $"Leave \"{_playerSquad.Name}\" and ask to join \"{_selectedSquad.Name}\"?" +
+                        (_selectedSquad.PrivateSquad ? " It is invite only." : "");
+                    _buttonConfirm.Text = "Switch";
+                    break;
+                case PendingAction.Kick:
+                    _labelConfirm.Text = $"Kick {_pendingMember.PlayerName} from \"{_selectedSquad.Name}\"?";
+                    _buttonConfirm.Text = "Kick";
+                    break;
+                case PendingAction.Ban:
+                    _labelConfirm.Text = $"Ban {_pendingMember.PlayerName} from \"{_selectedSquad.Name}\"?";
+                    _buttonConfirm.Text = "Ban";
+                    break;
+            }
+
+            _panelConfirm.Visible = true;
+        }
+
         private void UpdateSquadListSelection()
         {
             // Every child of the list is a Button created by UpdateData_SquadList with a squad in
@@ -402,16 +576,73 @@
 
         }
 
+        /// <summary>
+        /// Opens the question for an action on the selected squad. A question that is already open
+        /// is replaced.
+        /// </summary>
+        void AskConfirmation(PendingAction action)
+        {
+            _pendingAction = action;
+            _pendingSquad = _selectedSquad;
+            DisplayConfirmation();
+        }
+
+        void ConfirmPendingAction(Control sender)
+        {
+            // The question is closed before anything is sent, because sending may lead back into
+            // UpdateData.
+            var action = IsPendingActionValid() ? _pendingAction : PendingAction.None;
+            _pendingAction = PendingAction.None;
+            DisplayConfirmation();
+
+            switch (action)
+            {
+                case PendingAction.Leave:
+                    ConquestControllers.Squads.LeaveSquad();
+                    break;
+                case PendingAction.Switch:
+                    SendJoinRequest();
+                    break;
+                case PendingAction.Kick:
+                    SendKickRequest();
+                    break;
+                case PendingAction.Ban:
+                    SendBanRequest();
+                    break;
+            }
+        }
+
+        void CancelPendingAction(Control sender)
+        {
+            _pendingAction = PendingAction.None;
+            DisplayConfirmation();
+        }
+
         void LeaveSquad(Control sender)
         {
-            ConquestControllers.Squads.LeaveSquad();
+            AskConfirmation(PendingAction.Leave);
+        }
+
+        /// <summary>
+        /// Joins at once when the player is in no squad. Otherwise joining gives up the current
+        /// squad, so the player is asked first.
+        /// </summary>
+        void JoinSquad(Control sender)
+        {
+            if (_playerSquad != null)
+            {
+                AskConfirmation(PendingAction.Switch);
+                return;
+            }
+
+            SendJoinRequest();
         }
 
         /// <summary>
         /// Leaves the current squad before asking to join the selected one by Id. Join is visible
         /// only while a squad is selected, so _selectedSquad is set here.
         /// </summary>
-        void JoinSquad(Control sender)
+        void SendJoinRequest()
         {
             ConquestControllers.Squads.LeaveSquad();
             ConquestBattleNetworkSquads.JoinSquadRequest.SendToServer(
@@ -425,23 +656,33 @@
         /// </summary>
         void KickMember(Control sender)
         {
-            var member = (MemberSquadInfo)sender.Tag;
+            _pendingMember = (MemberSquadInfo)sender.Tag;
+            AskConfirmation(PendingAction.Kick);
+        }
+
+        void SendKickRequest()
+        {
             ConquestBattleNetworkSquads.KickPlayer.SendToServer(
                 _selectedSquad.Id,
-                member.PlayerId);
+                _pendingMember.PlayerId);
             BelroTo.Game.GuiManager.GetControl<StrategicMapActionsPanel>("strategicMapPanel").Update();
         }
 
         /// <summary>
-        /// Mirrors KickMember, sending a ban request for the tagged member of the selected squad
+        /// Mirrors KickMember, asking about a ban for the tagged member of the selected squad
         /// instead.
         /// </summary>
         void BanMember(Control sender)
         {
-            var member = (MemberSquadInfo)sender.Tag;
+            _pendingMember = (MemberSquadInfo)sender.Tag;
+            AskConfirmation(PendingAction.Ban);
+        }
+
+        void SendBanRequest()
+        {
             ConquestBattleNetworkSquads.BanPlayer.SendToServer(
                 _selectedSquad.Id,
-                member.PlayerId);
+                _pendingMember.PlayerId);
             BelroTo.Game.GuiManager.GetControl<StrategicMapActionsPanel>("strategicMapPanel").Update();
         }
     }
